The action table for the device profile information group offers its three extra LIST actions only as a block: a caller gets all of them or none. A screen that needs, say, only the extension mobility list by profile must take the full table and strip out the other two keys by hand.

Let a caller ask for the table with any combination of the three extra LIST actions alongside the base actions. A choice outside those three should be refused with an argument error, not ignored. Callers of the existing all-or-nothing request must get the same table as today.

The present GetAllActions takes a single bool. It makes a Hashtable, has AddBasic fill it from this instance, and when includeSubActions is true it calls AddSubActions, which registers three LIST keys one after another without any condition. The bool is the only thing a caller can say, so the only two tables on offer are the one without the extra keys and the one with all three.

That is too coarse for what the keys are. One concerns gateway endpoints and domains, and the other two concern extension mobility login information, once by profile and once by set. The class already treats ByProfile and BySet as separate entries, and its comment insists on their distinct suffixes. Yet there is no way to request one without the other, so the separation is lost at the point where the table is built.

A caller can work around this by passing true and removing the unwanted keys from the returned Hashtable. That works, but it puts knowledge of the group's full set of sub-keys into the caller. If a fourth LIST key joined AddSubActions later, every such caller would silently start carrying it. Naming what is wanted is sturdier than naming what is not, so the selection belongs in this class.

I want the choice to be a flags enum nested in the class, ListSubActions, with one bit per LIST key plus None and All. The alternative the code suggests is more bool parameters in the style of includeSubActions, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. Accepting an array of key strings is another possibility, but then any string at all could be passed and each would need comparing with the constants. A flags value combines naturally and is checked by the compiler at ordinary call sites.

The new entry point is GetSelectedActions, not a second GetAllActions. An overload would compile, since a bool does not convert to an enum, but the name would be misleading for a method whose purpose is to return fewer than all actions. There is also a practical side: if some code finds GetAllActions by name through reflection, a second method of that name would make the lookup ambiguous. I do not know that anything does so, but a separate name costs nothing and removes the question.

GetAllActions keeps its signature, which probably satisfies one of the two interfaces the class implements, and becomes a one-line translation: true becomes All and false becomes None. Building the table then happens in one place, so the two methods cannot drift apart. For true, AddBasicActionsToHashTable still receives true and the three keys are registered in their present order; for false, it still receives false and AddSubActions is not reached.

The bool handed to AddBasicActionsToHashTable needs some thought when the choice is partial. I derive it as true whenever anything at all is selected, because a partial choice does include sub-actions. What the helper does with that argument is still worth checking. The existing code registers the LIST keys itself right after that call, so the helper probably does not add them, but if it did, a partial choice would come out too wide.

Some values show the difference. Today a caller who wants only the by-profile list has to pass true, and AddSubActions registers the gateway key, the ByProfile key and the BySet key. With the new method that caller passes ExtensionMobilityLoginByProfile, whose value is 2. The test against bit 1 fails, the test against bit 2 succeeds and the test against bit 4 fails, so only the ByProfile key joins the base actions. Passing the gateway value combined with the by-profile value gives 3, and two keys are registered.

An enum parameter in C# accepts any cast integer, so values outside the defined bits have to be settled. With All equal to 7, a cast 8 leaves 8 after masking with the complement of All, and the method throws ArgumentOutOfRangeException before it creates a table. Without that check, 8 would be worse than useless: it is not None, so the helper would be told that sub-actions are included while none of the three is registered. Refusing it makes the mistake plain. None is valid and gives the same table as GetAllActions(false).

AddSubActions stays private and gains the selection as a second parameter, with a plain bitwise test before each registration. I prefer the bitwise form to Enum.HasFlag because it does not depend on the framework version the project targets. The way each key is registered does not change: it still goes through AddActionStandard by key alone, with no Execute values. The LIST constants keep their names and values, so code or stored data that refers to those strings is unaffected.

Several comments need to follow. The header describes GetAllActions as the method that creates the Hashtable and AddSubActions as registering all three keys, and neither would be accurate any more. The remark inside the condition should say that only the chosen keys are added, and the one in AddSubActions should no longer imply that every key is always registered. The comment on the ByProfile constant can also mention that each of the pair is selectable on its own. The Flags attribute and the exception type both live in System, so that namespace has to be imported.

A test should pin the compatibility side first: GetAllActions(true) contains all three LIST keys, and GetAllActions(false) contains none. Next, each single choice should yield its own key and neither of the others, with ByProfile and BySet the most important pair because their names are so alike. One combined choice should yield exactly its two keys, None should match the false case, and a cast 8 should throw. In every accepted case the base keys should be present as well, which guards against the selection affecting more than the sub-actions.

@@ -1,10 +1,12 @@
 /*
  * Defines the action keys for the Cisco device profile information group and builds the table that
  * lists them. Besides the six base keys returned by the *Key properties, it declares three LIST
- * sub-keys built from ClassName. GetAllActions makes a new Hashtable and lets AddBasic fill it
- * from this instance. When includeSubActions is true, AddSubActions registers the three LIST keys
- * through AddActionStandard.
+ * sub-keys built from ClassName. GetSelectedActions makes a new Hashtable, lets AddBasic fill it
+ * from this instance, and has AddSubActions register the LIST keys chosen through ListSubActions
+ * by way of AddActionStandard. GetAllActions does the same with all three LIST keys when
+ * includeSubActions is true and with none of them when it is false.
  */
+using System;
 using System.Collections;
 using System.Web;
 using Unique.CoreBase.ActionBase;
@@ -16,6 +18,29 @@
 {
 	public class CiscoDeviceProfileInformationGroup : IActionClass, IActionBasic 
 	{
+        /// <summary>
+        /// Selects which LIST sub-keys GetSelectedActions adds to the base actions. There is one
+        /// bit per sub-key, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ListSubActions
+        {
+            /// <summary>Base actions only.</summary>
+            None = 0,
+
+            /// <summary>Selects ListCiscoGatewayEndpointAndDomain.</summary>
+            GatewayEndpointAndDomain = 1,
+
+            /// <summary>Selects ListCiscoExtensionMobilityLoginInformationByProfile.</summary>
+            ExtensionMobilityLoginByProfile = 2,
+
+            /// <summary>Selects ListCiscoExtensionMobilityLoginInformationBySet.</summary>
+            ExtensionMobilityLoginBySet = 4,
+
+            /// <summary>Every LIST sub-key; extend it when a sub-key is added.</summary>
+            All = GatewayEndpointAndDomain | ExtensionMobilityLoginByProfile | ExtensionMobilityLoginBySet
+        }
+
         public const string ClassName = "CiscoDeviceProfileInformationGroup";
 
         public const string Insert = "CiscoDeviceProfileInformationGroup.INSERT";
@@ -35,7 +60,8 @@
 
         /// <summary>
         /// The ByProfile and BySet keys differ only in their last segment. Each must keep a
-        /// distinct suffix to remain a separate entry in the Hashtable.
+        /// distinct suffix to remain a separate entry in the Hashtable. Each has its own
+        /// ListSubActions value, so either can be selected without the other.
         /// </summary>
         public const string ListCiscoExtensionMobilityLoginInformationByProfile = CiscoDeviceProfileInformationGroup.ClassName + ".LIST.CiscoExtensionMobilityLoginInformationByProfile";
 
@@ -105,25 +131,49 @@
 
 		public Hashtable GetAllActions(bool includeSubActions)
 		{
+			return GetSelectedActions(includeSubActions ? ListSubActions.All : ListSubActions.None);
+		}
+
+		/// <summary>
+		/// Builds the table of base actions plus the LIST sub-keys chosen in subActions. Throws
+		/// ArgumentOutOfRangeException when subActions holds a bit that stands for no sub-key.
+		/// </summary>
+		public Hashtable GetSelectedActions(ListSubActions subActions)
+		{
+			if((subActions & ~ListSubActions.All) != ListSubActions.None)
+			{
+				throw new ArgumentOutOfRangeException("subActions", "Unknown LIST sub-action selected.");
+			}
+
+			bool includeSubActions = (subActions != ListSubActions.None);
 			Hashtable hstActions = new Hashtable();
 			AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
             
 			if(includeSubActions == true)
 			{
-				// When includeSubActions is false, none of the three LIST sub-keys appears in the
-				// result.
-				AddSubActions(hstActions);
+				// Only the LIST sub-keys chosen in subActions are added. When nothing is chosen,
+				// none of the three appears in the result.
+				AddSubActions(hstActions, subActions);
             }
 			return hstActions;
 		}
 
-		private void AddSubActions(Hashtable hstActions)
+		private void AddSubActions(Hashtable hstActions, ListSubActions subActions)
 		{
-            // Each of the three LIST keys is registered by key alone through AddActionStandard,
+            // Each selected LIST key is registered by key alone through AddActionStandard,
             // with no Execute values passed.
-            AddBasic.AddActionStandard(hstActions, CiscoDeviceProfileInformationGroup.ListCiscoGatewayEndpointAndDomain);
-            AddBasic.AddActionStandard(hstActions, CiscoDeviceProfileInformationGroup.ListCiscoExtensionMobilityLoginInformationByProfile);
-            AddBasic.AddActionStandard(hstActions, CiscoDeviceProfileInformationGroup.ListCiscoExtensionMobilityLoginInformationBySet);
+            if((subActions & ListSubActions.GatewayEndpointAndDomain) != ListSubActions.None)
+            {
+                AddBasic.AddActionStandard(hstActions, CiscoDeviceProfileInformationGroup.ListCiscoGatewayEndpointAndDomain);
+            }
+            if((subActions & ListSubActions.ExtensionMobilityLoginByProfile) != ListSubActions.None)
+            {
+                AddBasic.AddActionStandard(hstActions, CiscoDeviceProfileInformationGroup.ListCiscoExtensionMobilityLoginInformationByProfile);
+            }
+            if((subActions & ListSubActions.ExtensionMobilityLoginBySet) != ListSubActions.None)
+            {
+                AddBasic.AddActionStandard(hstActions, CiscoDeviceProfileInformationGroup.ListCiscoExtensionMobilityLoginInformationBySet);
+            }
         }
 	}
 }
